Looking up where a drug stands on this branch does more work than the answer needs. Every lookup reads the tenant settings and works out today's business date, even when the item has no stocked lots, and every dated lot is checked for expiry even after the next one out is settled. Counter staff repeat this lookup constantly, so it should do only the work its answer depends on. The lots, their order and the next-out mark must stay the same. It is acceptable that unusable tenant settings or an unreadable expiry date no longer fail a lookup that does not depend on them.

LocateThisBranchAsync opens a read connection, finds the branch, reads the tenant settings, builds a BusinessCalendar and asks it for today's date, all before it knows whether the item has any lots. Only then does it fetch the batches. The date has a single use: deciding whether a lot with an expiry date has expired, which in turn only serves the IsNextOut flag. The settings read is therefore paid up front for a question that may never come up.

The loop has a smaller version of the same problem. It computes expired for every batch and only then combines it with marked in `!marked && !expired`. Once marked is true, nextOut is false whatever the expiry check says, so each later call to BusinessCalendar.IsExpiredOn produces a value nobody uses. An expired lot is not flagged as such in DrugLocation either; it is simply listed without the mark.

I want the date to be read at the first lot that needs it, meaning a lot that has an expiry date while no lot is marked yet. The loop keeps it in a nullable local, so several expired lots at the front still cost one settings read between them. The read and the calendar construction move into a small private method, ReadBusinessDateAsync, which uses the same open connection and the same cancellation token. With no lots the loop body never runs, so the empty case needs no separate early return.

The obvious alternative is to keep the tenant settings in a field of the reader. That would save more on repeated lookups, but the time zone or the day cutoff could then change without the locator noticing, and the date itself turns over while the program runs. Reading on demand within one call avoids both problems and needs no invalidation. Leaving the loop early once a lot is marked is not an option, because the remaining lots still have to be listed.

Take a business date of 2025-03-10 and lots expiring 2025-01-31, 2025-09-30 and 2026-02-28, in that order. The present lines read the settings once, run three expiry checks and give IsNextOut as false, true, false. The new lines read the settings at the first lot, run two checks, skip the third and give the same false, true, false. For an item with no lots, the present lines still read the settings and build a calendar before returning an empty list; the new ones return the same empty list without either. A first lot with an empty ExpiryDate is marked at once and likewise needs no date.

Two differences could show to a caller. If the tenant settings cannot be read, or the calendar rejects them, the lookup now fails only when a dated lot has to be judged, and not for an empty result or when an undated lot comes first. Similarly, if IsExpiredOn throws on a malformed date, which still has to be checked, such a date behind the marked lot no longer stops the listing. I accept both, since the answer does not rest on those values, and the method's comment should say when the date is read.

The settings read now happens after the batches are fetched, on the same connection. The batches are awaited and their Count is used to size the list, so they are most likely fully loaded by then and no reader should still be open; that is worth confirming. The date is also taken slightly later than before, which only matters for a lookup that straddles the day cutoff, and the later date is then the more accurate one. The desktop gateway simply passes on the result of LocateThisBranchAsync, and the signature does not change, so it needs no adjustment.

Tests should pin the flags and the order for a mix of expired, valid and undated lots, including a list where every lot is expired and none is marked. Two further cases cover the saving: an item with no lots, and one whose first lot is undated, should both succeed against a database without usable tenant settings. A case with two expired lots ahead of a valid one should show that the valid lot still gets the mark.

@@ -42,29 +42,49 @@
 
     /// <summary>
     /// This branch's stocked lots of the item. The first lot not yet expired on today's business date is
-    /// the one marked to go out next; an expired lot is listed but never marked.
+    /// the one marked to go out next; an expired lot is listed but never marked. The tenant's settings are
+    /// read only when a lot with an expiry date has to be judged for that mark.
     /// </summary>
     public async Task<IReadOnlyList<DrugLocation>> LocateThisBranchAsync(Guid itemId, CancellationToken cancellationToken = default)
     {
         await using SqliteConnection connection = _connections.OpenRead();
         Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
-        TenantSettings tenant = await SaleContextReader.ReadTenantAsync(connection, cancellationToken).ConfigureAwait(false);
-        string today = new BusinessCalendar(_clock, tenant.TimeZoneId, tenant.DayCutoffMinutes).BusinessDate();
-
         var batches = await ItemBatchStore.ReadAllocationCandidatesAsync(connection, branchId, itemId, cancellationToken)
             .ConfigureAwait(false);
         var locations = new List<DrugLocation>(batches.Count);
+
+        // The business date costs a settings read, and only a dated lot that could still be the next out
+        // needs it: it is read at the first such lot and kept for the rest of this call.
+        string? today = null;
         bool marked = false;
         foreach (var batch in batches)
         {
-            // A lot with no expiry on file never expires.
-            bool expired = batch.ExpiryDate.Length > 0 && BusinessCalendar.IsExpiredOn(batch.ExpiryDate, today);
-            bool nextOut = !marked && !expired;
-            marked |= nextOut;
+            bool nextOut = false;
+            if (!marked)
+            {
+                // A lot with no expiry on file never expires.
+                bool expired = false;
+                if (batch.ExpiryDate.Length > 0)
+                {
+                    today ??= await ReadBusinessDateAsync(connection, cancellationToken).ConfigureAwait(false);
+                    expired = BusinessCalendar.IsExpiredOn(batch.ExpiryDate, today);
+                }
+
+                nextOut = !expired;
+                marked = nextOut;
+            }
+
             locations.Add(new DrugLocation(
                 batch.LocationCode, batch.BatchNo, batch.ExpiryDate, batch.QtyOnHandBase, nextOut));
         }
 
         return locations;
     }
+
+    /// <summary>Today's business date, by the tenant's time zone and day cutoff.</summary>
+    private async Task<string> ReadBusinessDateAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        TenantSettings tenant = await SaleContextReader.ReadTenantAsync(connection, cancellationToken).ConfigureAwait(false);
+        return new BusinessCalendar(_clock, tenant.TimeZoneId, tenant.DayCutoffMinutes).BusinessDate();
+    }
 }
